With AutoCAD-style prompts, INSERT asks for a Y scale factor and then throws the answer away, so a block can only be scaled equally on every axis. The X, Y and Z options at the insertion point and the Corner and XYZ options at the scale prompt only say they are not available, and a minus sign is dropped, so a block cannot be mirrored.

Make those options and the Y answer take effect, with negative factors honoured and zero refused. Pressing Enter for Y must still follow X. The Vietnamese scale prompt and Basepoint stay as they are. The closing message should report unequal factors.

InsertFlow carries one number, sc, from the prompts to the finished insert, and XScale, YScale and ZScale are all assigned from it. Every limitation in the task follows from that. The Y question is yielded under AutoCAD prompts and nothing reads c.R afterwards; the comment above it admits that the answer is discarded and that the question only preserves the familiar sequence.

Take a user who types 2 for X and 3 for Y. Under the present lines sc becomes 2, the 3 is dropped, and the insert gets 2 on all three axes. The command asks a direct question and then contradicts the answer without a word, which is worse than not asking. With separate factors the same input gives X 2, Y 3 and Z 2, and the closing message says so instead of quoting a single figure.

Mirroring is lost in the same area. Both the Scale option and the main scale prompt pass the answer through Math.Abs, so -1 for X arrives as 1. Typing -1 for X and 1 for Y is the usual way to flip a block while inserting it, and today it yields an ordinary unflipped copy. The new lines keep the sign under AutoCAD prompts, giving X -1, Y 1 and Z 1.

The keyword options are the other half. At the insertion point only SCALE and ROTATE have a branch; any other key falls through to the note saying the option is not available yet. At the scale prompt, CORNER and XYZ reach a similar note, sc is forced to 1, and the Y question is still asked afterwards even though it cannot matter. These options are offered by the prompt, so they belong with the Y fix: all of them need the same three factors.

I replace sc and preScale with sx, sy and sz plus a scaleSet flag. I prefer that to three nullable values, because the rule for an axis nobody mentioned is then just its starting value. When scale is specified on screen the start is 1; otherwise it is dScale. Today dScale never survives the on-screen path, so using 1 there avoids letting an unused dialog figure leak into Y when the user sets only X.

The flag takes over the role of preScale being non-null. Once Scale, X, Y or Z has been answered before the point is picked, the later scale questions are skipped, as they already are after Scale. So X with 2, then a point, gives 2, 1, 1 on screen. With fixed dialog values the same option changes only X and leaves the other two at dScale. A zero or empty answer to one of these options is ignored, which is how Scale already treats it.

The axis branch has to remember which letter was chosen before it yields the next question, because c.R is replaced by the new answer. I hold it in a local string and build the prompt from it, so one branch serves three options instead of three near-copies.

At the scale prompt, XYZ asks for X, then Y, then Z, with Enter on Y or Z meaning the X factor, as the wording promises. In the plain sequence Z is never asked, so it needs a rule. I take the absolute value of X: for positive input that is what Z gets today, and for a mirrored block it keeps heights pointing up instead of flipping them as a side effect of a flip in plan. The Scale option is different: its question names all three axes, so a negative answer there goes to all three.

Corner needs a little geometry. The factors are the signed distances from the insertion point to the picked corner, so with an insertion point of (10, 10) and a corner at (14, 7) the result is X 4, Y -3 and Z 4. Today the same choice ends in a note and scale 1. The insert's rotation already has the UCS angle added, which means the block's axes follow the UCS, so I turn the difference into UCS axes first. In a UCS turned by 90° the same two points give X -3 and Y -4.

A corner level with the insertion point would collapse the block, so it has to be refused. In a turned UCS the sine and cosine leave rounding residue: 50000 units times the cosine of 90° in floating point is about 3e-12, which passes a 1e-12 test. I use 1e-9 for the corner and keep 1e-12 for typed numbers. A zero factor at these prompts ends the command with a message, which matches what the X prompt does now; the text becomes "Value must be nonzero." because "> 0" would be untrue once negatives are allowed.

The Vietnamese prompt asks one question, offers no options and states that the scale must be above zero. I leave that path exactly as it behaves: Math.Abs, the same refusal text, and one value for all three axes. Giving it separate axes would mean designing new prompts, and nobody using it is being asked a question that is then ignored.

The rotation preview is a compromise. The transform it builds takes a single K, so it cannot show a stretched or mirrored block. I feed it the absolute X factor, which is identical to the present preview for an even positive scale and only approximate otherwise. Extending the transform would reach into shared drawing code for a temporary image, while the inserted entity itself gets the exact factors. I note this in a comment so that the mismatch does not look like an accident.

Basepoint stays unavailable. A temporary base point needs the block parked on screen while the user picks on it, followed by an offset that respects scale and rotation, and that is a separate piece of work. What still has to be checked is PlaceAttributes: it runs after the scales are assigned and probably derives positions from them, but unequal or negative factors have not come from this command before, so a block with attributes deserves a look.

Tests should pin the factors for a few answer sequences under AutoCAD prompts: 2 then Enter gives 2, 2, 2 as before; 2 then 3 gives 2, 3, 2; -1 then 1 gives -1, 1, 1; the X option with 2 gives 2, 1, 1 and no further scale question. Corner should be tested in a plain and a turned UCS, including a level corner that must insert nothing. One case with the Vietnamese prompt should confirm that -2 still yields 2 on every axis and that the closing message keeps its single figure.

@@ -76,7 +76,11 @@
         var ghost = CadScene.FromBlock(c.Doc, br, br.Name).Scene.Items.Take(40000).ToList();
         var bp = br.BlockEntity.BasePoint;
         bool ac = Lang.En && AcadPgp.On;
-        double? preScale = null, preRot = null;
+        double? preRot = null;
+        // Each axis has its own signed factor. When the scale is given on screen, an axis that the
+        // user never mentions stays at 1; otherwise it keeps the value handed in by the caller.
+        double sx = onScreen ? 1 : dScale, sy = sx, sz = sx;
+        bool scaleSet = false;      // đã cho tỉ lệ bằng Scale / X / Y / Z trước khi chọn điểm
         XY ip;
         if (at != null) ip = at.Value;
         else
@@ -97,41 +101,89 @@
                     sAsk.Default = "1";
                     yield return sAsk;
                     // A missing or near-zero scale is ignored and the later prompt or dialog value
-                    // stays in force; a negative scale is made positive, so mirroring is never
-                    // possible here.
-                    if (!c.R.None && Math.Abs(c.R.Num) > 1e-12) preScale = Math.Abs(c.R.Num);
+                    // stays in force; a negative scale keeps its sign on all three axes.
+                    if (!c.R.None && Math.Abs(c.R.Num) > 1e-12) { sx = sy = sz = c.R.Num; scaleSet = true; }
                 }
                 else if (c.R.Is("ROTATE"))  // Rotate — thay cho câu hỏi góc xoay ở dưới
                 {
                     yield return c.Number("Specify rotation angle", 0);
                     if (!c.R.None) preRot = c.R.Num;
                 }
+                else if (c.R.Is("X") || c.R.Is("Y") || c.R.Is("Z"))  // tỉ lệ riêng của một trục
+                {
+                    // The next answer replaces c.R, so the chosen axis is remembered first.
+                    string axis = c.R.Is("X") ? "X" : c.R.Is("Y") ? "Y" : "Z";
+                    var sAsk = c.Number("Specify " + axis + " scale factor", null, null, true);
+                    sAsk.Default = "1";
+                    yield return sAsk;
+                    // As with Scale, a missing or near-zero factor is ignored.
+                    if (!c.R.None && Math.Abs(c.R.Num) > 1e-12)
+                    {
+                        if (axis == "X") sx = c.R.Num;
+                        else if (axis == "Y") sy = c.R.Num;
+                        else sz = c.R.Num;
+                        scaleSet = true;
+                    }
+                }
                 else if (c.R.Key != null) c.Note("This option is not available yet in Lorlefen.");
                 else break;
             }
             // c.R still holds the last answer, which is the point that ended the loop.
             ip = c.R.P;
         }
-        double sc = preScale ?? dScale, rotDeg = preRot ?? dRot;
+        double rotDeg = preRot ?? dRot;
         if (onScreen)
         {
-            if (preScale == null)
+            if (!scaleSet)
             {
                 var sAsk = c.Number(ac ? "Enter X scale factor, specify opposite corner, or [Corner/XYZ]"
                                        : "tỉ lệ", keys: ac ? "CORNER XYZ" : null);
                 sAsk.Default = "1";
                 yield return sAsk;
                 if (c.R.None) yield break;
-                if (c.R.Key != null) { c.Note("This option is not available yet in Lorlefen."); sc = 1; }
+                if (c.R.Is("CORNER"))       // Corner — tỉ lệ X, Y = khoảng cách tới góc đối diện
+                {
+                    yield return c.Point("Specify opposite corner");
+                    if (c.R.None) yield break;
+                    // The block's axes follow the UCS, so the distances are measured along the UCS
+                    // axes. They are signed: a corner to the left or below mirrors the block.
+                    double ua = c.C.Ucs.Ang, dx = c.R.P.X - ip.X, dy = c.R.P.Y - ip.Y;
+                    sx = dx * Math.Cos(ua) + dy * Math.Sin(ua);
+                    sy = dy * Math.Cos(ua) - dx * Math.Sin(ua);
+                    sz = Math.Abs(sx);
+                    // Wider than the limit for typed numbers, to absorb the rounding of the turn.
+                    if (Math.Abs(sx) < 1e-9 || Math.Abs(sy) < 1e-9)
+                    { c.Note("Value must be nonzero."); yield break; }
+                }
+                else if (ac)
+                {
+                    bool xyz = c.R.Is("XYZ");
+                    if (xyz)                // XYZ — hỏi lần lượt cả ba trục
+                    {
+                        var xAsk = c.Number("Specify X scale factor");
+                        xAsk.Default = "1";
+                        yield return xAsk;
+                        if (c.R.None) yield break;
+                    }
+                    if (!InsertFactor(c, 1, out sx)) yield break;
+                    // AutoCAD hỏi tỉ lệ Y — Enter (<use X scale factor>) lấy theo X
+                    yield return c.Number("Enter Y scale factor <use X scale factor>:");
+                    if (!InsertFactor(c, sx, out sy)) yield break;
+                    // Z is asked only by XYZ. Otherwise it takes the size of X without the sign, so
+                    // a block mirrored in plan is not turned upside down as well.
+                    sz = Math.Abs(sx);
+                    if (xyz)
+                    {
+                        yield return c.Number("Specify Z scale factor <use X scale factor>:");
+                        if (!InsertFactor(c, sx, out sz)) yield break;
+                    }
+                }
                 else
                 {
-                    sc = Math.Abs(c.R.Num);
-                    if (sc < 1e-12) { c.Note("Tỉ lệ phải > 0"); yield break; }
-                }
-                // The Y answer is asked only to keep the AutoCAD prompt sequence and is discarded;
-                // X, Y and Z always get the same scale sc.
-                if (ac)        // AutoCAD hỏi tỉ lệ Y — Enter (<use X scale factor>) nhận mặc định
-                    yield return c.Number("Enter Y scale factor <use X scale factor>:");
+                    sx = Math.Abs(c.R.Num);
+                    if (sx < 1e-12) { c.Note("Tỉ lệ phải > 0"); yield break; }
+                    sy = sz = sx;
+                }
             }
             if (preRot == null)
             {
@@ -140,7 +192,9 @@
                 r.GhostXf = (x, y) =>
                 {
                     double ang = Math.Atan2(y - ip.Y, x - ip.X);
-                    return new Xf2 { Cos = Math.Cos(ang), Sin = Math.Sin(ang), Ang = ang, K = sc,
+                    // The preview has a single factor K, so a stretched or mirrored block is shown
+                    // only approximately, at the size of its X factor.
+                    return new Xf2 { Cos = Math.Cos(ang), Sin = Math.Sin(ang), Ang = ang, K = Math.Abs(sx),
                         Bx = bp.X, By = bp.Y, Dx = ip.X - bp.X, Dy = ip.Y - bp.Y };
                 };
                 yield return r;
@@ -159,7 +213,9 @@
         double rad = rotDeg * Math.PI / 180 + c.C.Ucs.Ang;     // góc trong mặt phẳng XY của bản vẽ
         var ent = CadEditor.InsertOf(br);
         ent.InsertPoint = new XYZ(ip.X, ip.Y, 0);
-        ent.XScale = ent.YScale = ent.ZScale = sc;
+        ent.XScale = sx;
+        ent.YScale = sy;
+        ent.ZScale = sz;
         ent.Rotation = rad;
         // Attributes must be placed from the block's ATTDEFs before they can be matched by tag and
         // filled.
@@ -172,9 +228,22 @@
         // lastBlock is remembered only after a successful insert, so a cancelled insert keeps the
         // earlier default.
         lastBlock = br.Name;
-        c.Note("Đã chèn block \"" + br.Name + "\" tỉ lệ " + F(sc) + ", góc " + F(rotDeg) + "°"
+        c.Note("Đã chèn block \"" + br.Name + "\" tỉ lệ " + InsertScaleText(sx, sy, sz) + ", góc " + F(rotDeg) + "°"
                + (fileMsg != null ? " (từ tệp: " + fileMsg + ")" : ""));
     }
+
+    // Đọc một tỉ lệ vừa trả lời: Enter = [fallback], số âm = lật; bằng 0 thì báo và trả false.
+    static bool InsertFactor(ScriptCtx c, double fallback, out double factor)
+    {
+        factor = c.R.None ? fallback : c.R.Num;
+        if (Math.Abs(factor) >= 1e-12) return true;
+        c.Note("Value must be nonzero.");
+        return false;
+    }
+
+    // Diễn giải tỉ lệ: một số khi ba trục bằng nhau, ngược lại ghi riêng từng trục.
+    static string InsertScaleText(double sx, double sy, double sz) =>
+        sx == sy && sx == sz ? F(sx) : "X " + F(sx) + ", Y " + F(sy) + ", Z " + F(sz);
 
     /// <summary>Chèn một tệp bản vẽ (.dwg / .dxf) làm một block của bản vẽ đang mở: đọc model của tệp,
     /// dán các đối tượng của nó rồi gom thành BlockRecord tên [blockName] (mặc định = tên tệp), điểm cơ sở
